A run of plain text can only be drawn in its foreground colour, so search hits or marked words cannot stand out. Let callers give a run an optional highlight behind its text that survives splitting. Runs without one should look as they do today.

Render takes the element's text, builds a brush from TextStyle.ForeColor and draws the string at Left and VisualLine.Top. It asks the style for nothing but the font and that colour, so no caller can have a run painted on a coloured ground. TextStyle is also a poor place for a marker: its setter is internal, and a highlight is a temporary state of one run rather than part of its style.

I therefore put a settable HighlightColor on the element, with Color.Empty meaning none. Render fills a rectangle before it draws the text, so the glyphs stay on top. I measure the string with MeasureText right there instead of reading Width, because the TextStyle setter only stores the style, and VisualDocumentLine does assign styles to existing elements. A remembered width could then be out of date, while a fresh measurement always matches the font being drawn. The extra measurement happens only for highlighted runs.

Split needs care too. The second part comes from CreateInstance, which is given only a length, so it cannot know about the highlight. Take a run at column 10 with four characters and a yellow highlight, split at column 12. If only Render changed, columns 10 and 11 would stay yellow and the rest would lose it. Copying the colour straight after CreateInstance keeps all four yellow, and does so for derived classes without touching their overrides. With no highlight set, the copy passes Color.Empty along and Render skips the fill, so the drawing calls are the same as now.

Some limits remain. VisualLinkElement overrides Render, so a link shows the colour only if it calls the base method, which still has to be checked. VisualDocumentLine also builds fresh elements in places, and those start without a highlight. Setting the property does not repaint anything. A test should pin down that an unset highlight fills nothing, that a set one paints behind the text, and that both halves of a split carry the same colour.

@@ -81,6 +81,12 @@
             internal set { _textStyle = value; }
         }
 
+        /// <summary>
+        /// Color painted behind the text, for example to mark a search hit. Color.Empty, the
+        /// default, paints nothing. Setting it does not trigger a repaint.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
         public override float Height
         {
             get
@@ -126,6 +132,15 @@
         {
             Graphics g = ctx.Graphics;
             string txt = this.GetText();
+            if (!this.HighlightColor.IsEmpty)
+            {
+                // Measured here because the cached width may predate a change of TextStyle.
+                SizeF size = MeasureText(txt, this.TextStyle);
+                using (Brush b = new SolidBrush(this.HighlightColor))
+                {
+                    g.FillRectangle(b, this.Left, this.VisualLine.Top, size.Width, size.Height);
+                }
+            }
             using (Brush f = new SolidBrush(this.TextStyle.ForeColor))
             {
                 TextUtils.RenderText(g, txt, this.TextStyle.Font, f, this.Left, this.VisualLine.Top);
@@ -260,6 +275,8 @@
             // The new part is created with the remaining document length and column 0; SplitHelper
             // then sets its real position.
             var newSecondPart = CreateInstance(this.DocumentLength - len);
+            // CreateInstance only knows the length, so the highlight is carried over here.
+            newSecondPart.HighlightColor = this.HighlightColor;
             // The split offset assumes one document character per column. Example: element at
             // column 10, offset 3, split at column 12 makes the first part 2 long and starts the
             // second at offset 5.
